Activity rows only explain themselves when the mouse is over the message. An older row shows a weekday and a month/day but never the hour, a long user name can be cut off, and the file that a row refers to is not named by its picture or icon. Hovering over those parts gives no tooltip at all. Please have the time show its full date and time, the title the whole name, and the picture and file icon the file's name without folders. The message tooltip, the cursors and the drawn text should stay as they are.

MouseMove already has everything needed to tell which part of the row the mouse is on: it turns the point into an ActionArea through ComponentAt and hands a tooltip back through a ref parameter. It uses that parameter sparingly, though. It sets tooltip to null at the start, and the message case fills it with message. The picture case just returns Cursors.Default. So the need comes from the method only ever having had one area with something to say.

The time is where this hurts most. The short text is built with time.ToString("ddd MM/dd") on one of its paths, and that format carries neither the hour nor the year. The item still holds the complete DateTime in time, so the information exists and simply never reaches the user. A longer drawn string is not a good answer, because the space for the time in a row is probably tight. DateTimeString is also read by the history list to fill a column, so changing its format would alter a second view that nobody asks to change.

I therefore leave dateTimeString alone and add a separate FullTimeString that formats the same time value on request. I choose the standard "f" format, a long date with a short time, because it follows the order and clock of the current culture. A handwritten pattern would fix one country's order, and with an AM/PM marker it could become ambiguous in cultures where that marker is empty.

Take a row whose time is 14 March 2006, 15:05, seen on a later day under US English settings. The short text is "Tue 03/14", and with the mouse over the time the present method leaves tooltip null. With the new lines the short text is still "Tue 03/14", but tooltip becomes "Tuesday, March 14, 2006 3:05 PM". The exact spacing and punctuation depend on the culture data of the platform, so a test should compare against time.ToString("f") under a fixed culture and not against a literal.

For the file I want the name only, since a full path makes a wide tooltip and its folders are mostly noise here. Path.GetFileName is the obvious call, but on the .NET Framework it throws for characters that are invalid in a path. A file name in an activity row may come from another user's machine, and moving the mouse is a bad moment for an exception. FileItemName therefore cuts after the last backslash or slash itself. It trims trailing separators first, so a folder path still yields a folder name.

As a second example, a row with fileItem set to "Music\Live\Track.mp3" and the mouse over its picture gives a null tooltip and the default cursor today. Afterwards the tooltip is "Track.mp3" and the cursor is still the default. A plain "Track.mp3" passes through unchanged, because LastIndexOfAny returns -1 and the substring starts at 0. "Music\Live\" gives "Live". An empty string or a lone separator leaves nothing, and FileItemName then returns null so that no empty bubble appears. The list also adds rows with a null file, and those keep having no tooltip over the picture.

I answer for the picture and the small icon with the same text. Both stand for the same file, and the picture is the bigger target. Whether the two areas overlap depends on their sizes, which I still have to check, but with one shared answer it does not matter which of them wins. I also do not tie the name to whether an icon index was found, since the name is useful even when that lookup fails.

The choice of text goes into one GetTooltip method with a switch over ActionArea, and MouseMove calls it right after ComponentAt. The alternative is an assignment in each cursor case, but that mixes two decisions in one switch and makes it easy to forget an area. The assignment in the message case then goes away, because GetTooltip returns message there, with or without an action. The title returns titleString, which may be null while the user is unknown, and null already means no tooltip. Points outside every area also return null.

None of this needs a new instance field. The item is serialized, so a stored tooltip would enter saved data and could also go stale when the time or the file changes. Deriving the strings while hovering avoids both. The cost is a short string for each mouse move over the time or the file, which is small. The list receives a fresh string each time, so I should check that it compares tooltips by value before it resets the control, which it probably does.

Tests should pin down the tooltip for a point in each area, including a file with folders, one with a trailing separator, one with a character such as "|" in its name, and no file at all. They should also assert that the message still returns its full text, that a point outside all areas gives null even when the caller passes in an old string, that the cursors match today's, and that DateTimeString keeps its short form.

@@ -42,6 +42,10 @@
 		protected const int kMAX_ALPHA = 80;
 		protected const int kFADE_INCREMENT = 1;
 		/// <summary>
+		/// Both kinds of separator, since a file path need not come from this machine.
+		/// </summary>
+		protected static readonly char[] kPATH_SEPARATORS = { '\\', '/' };
+		/// <summary>
 		/// The first five values are indexes into rc, and ComponentAt casts the index straight to
 		/// this enum, so their order must match the rectangle order; None is 5, one past the last
 		/// rectangle.
@@ -145,6 +149,23 @@
 					SetItemImageIndex(); 
 			}
 		}
+		/// <summary>
+		/// The file's name without its folders, or null when there is nothing to show. It is cut
+		/// by hand because Path.GetFileName can throw on characters that are invalid in a path,
+		/// and this is read while the mouse moves.
+		/// </summary>
+		protected string FileItemName
+		{
+			get
+			{
+				if (fileItem == null)
+					return null;
+				
+				string path = fileItem.TrimEnd(kPATH_SEPARATORS);
+				string name = path.Substring(path.LastIndexOfAny(kPATH_SEPARATORS) + 1);
+				return name.Length > 0 ? name : null;
+			}
+		}
 		public UsersService.GroupID GroupID
 		{
 			get { return parameters.GroupID; }
@@ -461,14 +482,13 @@
 		}
 		
 		/// <summary>
-		/// Returns the cursor for point p and fills the tooltip only over the message, where the
-		/// full text helps because drawing trims it with an ellipsis; the row is redrawn only when
-		/// the hovered area changes.
+		/// Returns the cursor for point p and sets the tooltip to the details of the area there, or
+		/// to null when it has none; the row is redrawn only when the hovered area changes.
 		/// </summary>
 		public Cursor MouseMove(Point p, ref string tooltip)
 		{
-			tooltip = null;
 			ActionArea newMouse = ComponentAt(p);
+			tooltip = GetTooltip(newMouse);
 			if (mouseOver != newMouse)
 			{
 				mouseOver = newMouse;
@@ -481,7 +501,6 @@
 				case ActionArea.Image:
 					return Cursors.Default;
 				case ActionArea.Message:
-					tooltip = message;
 					if (Action != Actions.None)
 						return Cursors.Hand;
 					break;
@@ -497,6 +516,28 @@
 					return Cursors.Hand;
 			}
 			return Cursors.Default;
+		}
+		
+		/// <summary>
+		/// Gives the text that the row has no room for: the whole title or message, the full date
+		/// and time, and the file's name for both the picture and the file icon.
+		/// </summary>
+		protected string GetTooltip(ActionArea area)
+		{
+			switch (area)
+			{
+				case ActionArea.Image:
+				case ActionArea.Icon:
+					return FileItemName;
+				case ActionArea.Title:
+					return titleString;
+				case ActionArea.Message:
+					return message;
+				case ActionArea.Time:
+					return FullTimeString;
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -571,6 +612,15 @@
 				dateTimeString = time.ToString("h:mm tt");
 			else
 				dateTimeString = time.ToString("ddd MM/dd");
+		}
+		
+		/// <summary>
+		/// The long date with the short time, in the current culture's own format; it is derived on
+		/// each read, so it always matches the time field.
+		/// </summary>
+		protected string FullTimeString
+		{
+			get { return time.ToString("f"); }
 		}
 		
 		protected string dateTimeString;
